MakeUnique can return the same name twice. If a caller asks for a name that looks like a generated one, such as "a_1", it can match a name already produced for "a". Every returned name should be distinct within one generator, while plain repeats must still give "a", "a_1", "a_2".

MakeUnique keeps a count per requested name in uniqueNames. The first request returns the name as it is and stores 1. A later request formats the name with the stored count and saves the count plus one. The formatted result is never compared with the names in uniqueNames and is never stored there, so the method only knows what callers asked for and not everything it has returned.

That gives a collision in both orders. With the requests "a_1", "a", "a", the present code returns "a_1", "a", "a_1", because the third call formats "a" with count 1 and does not notice that "a_1" is taken. With "a", "a", "a_1", it returns "a", "a_1", "a_1", because the generated "a_1" was never recorded and the third call looks like a first request.

Both halves need fixing, since either check alone leaves one order broken. The repeat branch should keep formatting and incrementing until the result is not a key in uniqueNames, and then store that result with count 1, just as a first request does. The first sequence then gives "a_1", "a", "a_2", and the second gives "a", "a_1", "a_1_1". I prefer this to a separate set of returned names, because the existing dictionary already answers whether a name is taken, and a generated name then behaves like any other name when it is requested again. The loop always ends, because the count grows on each pass and the dictionary holds finitely many keys.

Requests that never collide keep their results: three calls with "a" still give "a", "a_1", "a_2". A caller notices a difference only from the first point where a duplicate would have come back. The summary comment has to mention the skipping and the stored results. A test should pin both colliding orders as well as the plain repeat sequence.

@@ -594,7 +594,9 @@
 
     /// <summary>
     /// The first request for a name returns it unchanged and stores 1. Later requests append the
-    /// stored count and then increment it, giving "a", "a_1", "a_2".
+    /// stored count and then increment it, giving "a", "a_1", "a_2". A result that was already
+    /// returned is skipped, and each generated name is stored as well, so a request for "a_1" after
+    /// that sequence gives "a_1_1".
     /// </summary>
     internal string MakeUnique(string name)
     {
@@ -611,8 +613,17 @@
         else
         {
             int count = uniqueNames[name];
-            result = string.Format("{0}_{1}", name, count);
-            uniqueNames[name] = count + 1;
+            // The formatted name may itself have been requested earlier, so the count moves on
+            // until the result is free.
+            do
+            {
+                result = string.Format("{0}_{1}", name, count);
+                count++;
+            }
+            while (uniqueNames.ContainsKey(result));
+            uniqueNames[name] = count;
+            // Stored like a first request, so that a later request for this exact name is a repeat.
+            uniqueNames.Add(result, 1);
         }
         return result;
     }
